Rotating the up axis breaks when one item is reached twice in a selection, for example when an assembled item and its only child are both selected. The command throws partway through: items already turned stay turned, and the command never finishes normally, so those turns probably cannot be undone.

Each item the selection leads to should advance by exactly one step, however many selected nodes lead to it, and a single undo should restore them all. No item should be turned until the whole selection has been worked out. Ordinary selections must behave as they do today.

The loop in Do handles each selected node from start to finish before moving on to the next. It reads the item's current mapping, stores it in m_itemsPreviousUpAxisMapping under item.Reference, computes the next value, and changes the item, with the gizmo switched off and on around the change where needed. Recording and changing are interleaved, so anything that goes wrong on a later node leaves the earlier nodes already turned.

Something can go wrong on a later node, because the record is made with Dictionary.Add, which throws when the key is already present. The comment beside it says as much. The header also says that an assembled item with one child has that child changed instead. So a selection holding both the assembly and that child leads to the same item twice, and the second visit throws ArgumentException. Whether the selection manager ever hands over such a pair still has to be checked, but nothing in this loop rules it out.

Take a selection of an ordinary item B, an assembly A whose only child is C, and C itself, with B and C both at Up. Today B is recorded and advanced to the value after Up, then A resolves to C and C is recorded and advanced as well. The third node is C again, so Add throws. B and C have both moved, Do never returns true, and whatever drives the command probably never puts it in the undo history. The user sees two changed items and has no clean way back.

With the work split in two, the same selection gives a different result. The first pass records B at Up and C at Up, meets C a second time and moves on. The second pass advances B and C by one step each, and Do returns true. Undo then walks two entries and puts both items back to Up. The outcome is what the user would get by selecting only B and C, which is the sensible meaning of that selection.

The smallest remedy would be to swap Add for the dictionary's indexer. That removes the exception but is worse in substance: the second visit would overwrite C's stored value with the already advanced one, and C would move two steps. Undo would then return C to the middle value and not to Up. Skipping an item that is already recorded is the right rule, because the first recorded value is the one Undo needs.

A skip inside the existing interleaved loop would be enough for this particular exception. I still prefer to separate recording from changing. Once the whole selection is resolved before any item is touched, a problem met while resolving a later node can no longer leave earlier ones turned without a complete record. It also makes the meaning of the dictionary simple: it is a snapshot of the mappings as they stand before the command, and not a log that grows while the items change.

The second pass needs the items themselves, in a stable order. I could walk the dictionary and go through the Node of each key, as Undo does, but Do already holds the resolved Item objects, and Dictionary does not promise an enumeration order. A local list, itemsToRotate, filled beside the dictionary, keeps the order of the selection, so items are turned in the same sequence as now. It only has to live for the length of the call, so it does not need to become a field.

The next value comes from the recorded mapping and not from a fresh read of the model. For an ordinary selection both give the same number, since nothing has changed the item in between. Taking the recorded one ties the step to exactly the value that Undo will restore. GetNextUpAxisMapping keeps its present signature, so the casts to int and back stay where it is called.

The gizmo handling is the other thing to settle while the loop is being reshaped. Do and Undo each carry the same sequence: test whether the PushPullGizmo is active and aimed at this item, deactivate it, call SetUpAxis, activate it again. SetUpAxis is already the single step that both directions go through, so that sequence belongs there. The second pass and Undo then each come down to one call, and the two directions cannot drift apart in how they treat the gizmo.

Order inside SetUpAxis matters. The gizmo test has to be made before Deactivate, since deactivation may well change what IsActive or AffectedNode report, so the answer is kept in a local just as it is today. The snap offset is still removed before the axis is set and put back afterwards, and the gizmo comes back only once the offset has been reapplied. That is the sequence both callers produce now, only written in one place. I also keep the test per item and do not switch the gizmo off once around the whole batch, because it must stay untouched when it is aimed at something that is not being turned.

The return value needs care as well. Do returns false at the end when nothing was recorded, and it must go on doing so. An empty itemsToRotate means the same as an empty dictionary, because the two are filled together. The present check also asks whether the dictionary is null, but by that point it has been used or created, so the count of the list is enough. A duplicate never makes the result false, because its first occurrence is already in the list.

Nothing changes for code outside the class. The scene edition mode sets the command through SetCommand<RotateAxisCommand>(), and a UI test ties the name "RotateAxis" to this type, so the class name, the parameterless constructor and the command name all stay as they are. The comments do need attention: the header should say that an item reached twice is turned once and that SetUpAxis now looks after the gizmo, and the remark about Add throwing goes away along with the behaviour it describes.

A test should select an assembly together with its only child, in both orders, and check that Do returns true, that the child advances by one step and that Undo restores its first value. A third case with an unrelated item ahead of the pair should show that this item moves once and is restored too. It is also worth pinning that a plain selection of distinct items with different mappings still advances each from its own value, and that a gizmo aimed at one of the items is active again after both Do and Undo. Running Do again after Undo should give the same result as the first run.

@@ -1,11 +1,13 @@
 /*
  * Undoable command that advances the up-axis mapping of each eligible selected item to the next
- * UpAxisMapping value, wrapping back to Up after the last. Do records each affected item's
- * previous mapping, keyed by NodeReference, and Undo writes those mappings back. Bay items, items
- * shown as mannequins, and assembled items without exactly one child are skipped; an assembled
- * item with one child has that child changed instead. Around each change the PushPullGizmo is
- * deactivated if it targets that item and reactivated afterwards. SetUpAxis removes the item's
- * axis snap offset, sets the axis and reapplies the offset.
+ * UpAxisMapping value, wrapping back to Up after the last. Do works in two passes: it first
+ * records the previous mapping of every affected item, keyed by NodeReference, and only then
+ * changes the items. Undo writes the recorded mappings back. Bay items, items shown as
+ * mannequins, and assembled items without exactly one child are skipped; an assembled item with
+ * one child has that child changed instead. An item reached through several selected nodes is
+ * changed once. SetUpAxis removes the item's axis snap offset, sets the axis and reapplies the
+ * offset; it deactivates the PushPullGizmo beforehand if it targets that item and reactivates it
+ * afterwards.
  */
 using System.Collections.Generic;
 using LORREDOR.Manipulation;
@@ -19,7 +21,8 @@
         private static string m_name = "RotateAxis";
 
         /// <summary>
-        /// Holds the state Undo restores; refilled on every Do.
+        /// Holds the state Undo restores, with one entry per affected item; refilled on every Do
+        /// before any item is changed.
         /// </summary>
         private Dictionary<NodeReference, UpAxisMapping> m_itemsPreviousUpAxisMapping;
 
@@ -58,6 +61,9 @@
             else
                 m_itemsPreviousUpAxisMapping = new Dictionary<NodeReference, UpAxisMapping>();
 
+            // First pass: work out which items the selection leads to and record their mappings,
+            // without changing anything yet. The list keeps the order of the selection.
+            List<Item> itemsToRotate = new List<Item>();
             for (int i = 0; i < selectedNodes.Count; ++i)
             {
                 Item item = (selectedNodes[i] as Item);
@@ -76,26 +82,29 @@
                     if (item == null) continue;
                 }
 
-                var currentUpAxisMapping = item.Model.UpAxisMapping;
-                // Dictionary.Add throws if the same item reference is reached twice in one Do.
-                m_itemsPreviousUpAxisMapping.Add(item.Reference, currentUpAxisMapping);
+                // The same item can be reached twice, for instance through an assembled item and
+                // through its only child. Only the first visit counts, so that the item advances
+                // by a single step and Undo gets its original mapping.
+                if (m_itemsPreviousUpAxisMapping.ContainsKey(item.Reference)) continue;
 
-                var nextUpAxisMapping = GetNextUpAxisMapping((int)currentUpAxisMapping);
-                // The gizmo is switched off only when it targets this very item, and is switched
-                // back on after the new axis is in place.
-                bool isPushPullGizmoActivated = PushPullGizmo.GetInstance().IsActive() && PushPullGizmo.GetInstance().AffectedNode == item;
-                if (isPushPullGizmoActivated)
-                    PushPullGizmo.GetInstance().Deactivate();
+                m_itemsPreviousUpAxisMapping.Add(item.Reference, item.Model.UpAxisMapping);
+                itemsToRotate.Add(item);
+            }
+
+            // Returns false when every selected node was skipped and there is nothing to change.
+            if (itemsToRotate.Count == 0)
+                return false;
+
+            // Second pass: the record is complete, so the items can be changed. Each one steps
+            // from its recorded mapping, which is the value Undo restores.
+            for (int i = 0; i < itemsToRotate.Count; ++i)
+            {
+                Item item = itemsToRotate[i];
+                var previousUpAxisMapping = m_itemsPreviousUpAxisMapping[item.Reference];
+                var nextUpAxisMapping = GetNextUpAxisMapping((int)previousUpAxisMapping);
 
                 SetUpAxis(item, (UpAxisMapping)nextUpAxisMapping);
-
-                if (isPushPullGizmoActivated)
-                    PushPullGizmo.GetInstance().Activate();
             }
-
-            // Returns false when every selected node was skipped and nothing changed.
-            if (m_itemsPreviousUpAxisMapping == null || m_itemsPreviousUpAxisMapping.Count == 0)
-                return false;
 
             return true;
         }
@@ -106,15 +115,7 @@
             // enum.
             foreach (var previousItem in m_itemsPreviousUpAxisMapping)
             {
-                var item = previousItem.Key.Node as Item;
-                bool isPushPullGizmoActivated = PushPullGizmo.GetInstance().IsActive() && PushPullGizmo.GetInstance().AffectedNode == item;
-                if (isPushPullGizmoActivated)
-                    PushPullGizmo.GetInstance().Deactivate();
-
-                SetUpAxis(item, previousItem.Value);
-
-                if (isPushPullGizmoActivated)
-                    PushPullGizmo.GetInstance().Activate();
+                SetUpAxis(previousItem.Key.Node as Item, previousItem.Value);
             }
         }
 
@@ -129,14 +130,23 @@
         }
 
         /// <summary>
-        /// The snap offset is taken off before the axis changes and put back afterwards, so it is
-        /// applied against the new up axis.
+        /// Changes the axis of one item, for both Do and Undo. The snap offset is taken off before
+        /// the axis changes and put back afterwards, so it is applied against the new up axis.
         /// </summary>
         private void SetUpAxis(Item item, UpAxisMapping upAxis)
         {
+            // The gizmo is switched off only when it targets this very item, and is switched back
+            // on after the new axis is in place.
+            bool isPushPullGizmoActivated = PushPullGizmo.GetInstance().IsActive() && PushPullGizmo.GetInstance().AffectedNode == item;
+            if (isPushPullGizmoActivated)
+                PushPullGizmo.GetInstance().Deactivate();
+
             item.RemoveAxisSnapLocalOffset();
             item.SetUpAxis(upAxis, true, true);
             item.ApplyAxisSnapLocalOffset();
+
+            if (isPushPullGizmoActivated)
+                PushPullGizmo.GetInstance().Activate();
         }
     }
 }
